Some operations on a viewpoint catalog take an enumeration as a plain number: the storage type of a new viewpoint group, the options for LinkedWith, and the object type for GetEnumerable and ToCollection. Today any number is accepted, so a client with a wrong or newer value gets no word from this class that the value means nothing here. Such a call should fail with an ArgumentOutOfRangeException that names the parameter and tells the client author which members the service knows, before the catalog is touched. Declared values, and combinations of declared options, must keep working as they do now.

The operations on this class receive their parameters by position, and enumerations travel as bare numbers. In four places the number is turned into an enumeration with a plain C# cast: the byte for ObjectStorageType when a viewpoint group is created, the int for LinkedWithOptions, and the int for ObjectType in both GetEnumerable and ToCollection. The comment at the first of these already says that the cast accepts any byte value. That is the gap: nothing at these points asks whether the number means anything.

Take the storage type. Suppose a client sends 200 as the fourth parameter and ObjectStorageType declares no member with that number. Under the present lines the cast yields an ObjectStorageType holding 200, and CreateViewpointGroup is called with it. Whether the model refuses it, treats it as some default or keeps it on the new group is decided further down. The client, at best, gets an error that says nothing about which parameter was wrong.

Under the new lines the same 200 is compared with the numbers ObjectStorageType declares before CreateViewpointGroup runs. It is not among them, so an ArgumentOutOfRangeException is thrown with storageType as the parameter name, 200 as the actual value, and a text that lists the declared members with their numbers. No group is created. A number that is declared gives the same enumeration value as the cast does, and the call goes on with the same four arguments.

The LinkedWith options need a different rule. The parameter is called options, and the name LinkedWithOptions suggests values that are meant to be combined, though I infer that from the name. A check for exact membership would refuse a legitimate combination that has no name of its own. So for this parameter I collect all the bits that the declared members cover and refuse only a number that sets a bit outside them.

An example makes the rule concrete. Assume, for illustration, that the declared options are 1 and 2. The number 3 is then accepted, because both its bits are covered, and LinkedWith receives what the cast gives it now. The number 8 sets a bit nobody declares: at present it goes to LinkedWith as it is, and with the new rule it ends in the exception. Zero sets no bits at all, so it always passes, even if no member is declared for it.

The bit rule has one weak side. If LinkedWithOptions turns out to be an ordinary enumeration with consecutive numbers, some undeclared sums still get through. I accept that, since being too lenient leaves such a call exactly where it is today, while being too strict would break a client that does nothing wrong. The actual declaration should still be checked, and if the values are not meant to be combined, the exact rule is the better fit.

The obvious shortcut is Enum.IsDefined after the cast, but it has a hole. A cast to an enumeration with a narrower underlying type can drop high bits, so an int that is far out of range may land on a declared member and look fine. I compare the incoming number, widened to long, with the declared members converted to long, and convert to the enumeration only after the test. The result then does not depend on the width of the underlying type.

For ObjectType the exact rule is right, because the number picks a single type. In GetEnumerable it goes to GetTypeFromObjectType, and the mapped type becomes the generic argument of a method found by reflection. That lookup may well have its own answer to an unknown type, which I have not confirmed. Checking first means the client sees the same kind of error from both operations, tied to the parameter it actually sent, and not a failure from somewhere inside the reflection call.

ToCollection hands its object type to PropertyOwnerScopeImpl.CreateScopeCollection together with the collection identifier. One could argue that the check belongs in there, since other scopes probably use the same method. I keep it here because this is where the number still has its place in the parameter list, and because changing a shared method would alter other objects' behaviour. The identifier is still read beforehand, as it is now, and no collection is built for an unknown type.

I choose an exception over returning false. According to the summary of ExecuteOperation, false means the index counts as unhandled, so using it here would tell the client that the operation does not exist. The surrounding code already validates parameters by calling EnsureValidOrNull with the parameter's name, which probably throws as well, so an argument exception with a name follows an established habit. I expect it to reach the client by the same route, but that is worth confirming. The summary should mention the new outcome.

The text lists declared members as name and number. That is what makes the error useful to someone writing a client: a service older than the client shows directly which members it knows. I build the list from the names and parse each back to its number, so two names sharing one number both appear. For ObjectType the list may be long, but it is only composed on the failing path, and successful calls never pay for it.

The cost on the successful path is a walk over the declared members for each call. Next to creating a group or enumerating a scope that should be negligible, so I see no reason to keep the numbers in a static field. The helpers are private, static and generic over the enumeration, with a struct constraint, which keeps them free of the wrapped catalog and needs no newer language feature than the nameof and null-conditional operators in use here.

Nothing changes for code that creates or looks up this class. GlobalServiceData returns its type and ObjectManager obtains its data through GetObjectData, and neither depends on how an operation reads its parameters. The constructor is untouched, parameter positions and wire types stay the same, and so do the results for declared values. The only difference a caller can notice is the exception for a number the service does not declare.

A test should cover each of the four operations with one declared and one undeclared number, asserting the parameter name, the actual value, and that the catalog method is not called in the failing case. For LinkedWith it should also pin down that zero passes, that a combination of two declared options arrives at the catalog intact, and that an extra bit beside a declared one is refused. A helper-level case with a byte-based enumeration and the number 256 would guard the comparison against silent narrowing.

@@ -79,8 +79,13 @@
     /// <summary>
     /// Tries the base class first, then tests each descriptor in turn; the first descriptor whose
     /// Match accepts the index runs its call and returns. If none matches, false is returned so the
-    /// index counts as unhandled.
-    /// </summary>
+    /// index counts as unhandled. Numbers that stand for enumerations are checked before the call
+    /// that uses them, so an unknown one never reaches the catalog.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A storage type, object type or set of options holds a number its enumeration does not
+    /// declare.
+    /// </exception>
     public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
     {
       if (base.ExecuteOperation(operationImpl, index))
@@ -148,10 +153,11 @@
         string name = operationImpl.GetParam<string>(0);
         int? iconCode = operationImpl.GetParam<int?>(1);
         Guid? id = operationImpl.GetParam<Guid?>(2);
-        // The byte is cast straight to ObjectStorageType; an enum cast in C# accepts any byte
-        // value.
-        ObjectStorageType storageType = (ObjectStorageType)operationImpl.GetParam<byte>(3);
-        return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(ViewpointCatalog.CreateViewpointGroup(name, iconCode, id, storageType)));
+        // An enum cast in C# accepts any byte value, so the byte is checked against the declared
+        // storage types before a group is created with it.
+        byte storageType = operationImpl.GetParam<byte>(3);
+        ObjectStorageType knownStorageType = ToKnownValue<ObjectStorageType>(storageType, nameof(storageType));
+        return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(ViewpointCatalog.CreateViewpointGroup(name, iconCode, id, knownStorageType)));
       }
 
       // The item type is fixed to IPropertyOwner here; the simplify flag is passed through
@@ -189,9 +195,11 @@
       {
         IPropertyOwnerScopeImpl scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
         scope?.EnsureValidOrNull(nameof(scope));
-        // Options travel as an int and are cast to LinkedWithOptions before the call.
+        // Options travel as an int and may be combined, so they are checked bit by bit and not as
+        // a single member.
         int options = operationImpl.GetParam<int>(1);
-        return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(ViewpointCatalog.LinkedWith(scope?.PropertyOwnerScope, (LinkedWithOptions)options)));
+        LinkedWithOptions knownOptions = ToKnownOptions<LinkedWithOptions>(options, nameof(options));
+        return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(ViewpointCatalog.LinkedWith(scope?.PropertyOwnerScope, knownOptions)));
       }
 
       if (Meta.IntfPropertyOwnerScope.GetEnumerableWithTypesT.Match(index))
@@ -199,7 +207,8 @@
         // The integer names an ObjectType, which ObjectManager maps to the CLR type used as the
         // generic argument.
         int type = operationImpl.GetParam<int>(0);
-        Type realType = ObjectManager.GetTypeFromObjectType((ObjectType)type);
+        ObjectType objectType = ToKnownValue<ObjectType>(type, nameof(type));
+        Type realType = ObjectManager.GetTypeFromObjectType(objectType);
         // GetEnumerable is found by name through reflection, bound to that type and called with no
         // arguments. First throws if the runtime type has no public method of that name, and with
         // several overloads the first one listed is used.
@@ -284,7 +293,9 @@
         // The scope's items are collected as any scope's (a generic ToCollection bound by reflection
         // on the in-process object fails to load, its type's constraint missing).
         ApiObjectIdentifier collectionId = operationImpl.GetParam<ApiObjectIdentifier>(1);
-        return operationImpl.ReturnResult(PropertyOwnerScopeImpl.CreateScopeCollection(this, (ObjectType)type, collectionId));
+        // An unknown object type is refused here, before any collection is built for it.
+        ObjectType objectType = ToKnownValue<ObjectType>(type, nameof(type));
+        return operationImpl.ReturnResult(PropertyOwnerScopeImpl.CreateScopeCollection(this, objectType, collectionId));
       }
 
       return false;
@@ -538,5 +549,64 @@
     /// property is read, like the other interface views.
     /// </summary>
     public IPropertyOwnerScope PropertyOwnerScope { get { return (Welletec.Polynom.Api.IPropertyOwnerScope)ViewpointCatalog; } }
+
+    /// <summary>
+    /// Turns a number sent by the client into the single enumeration member it stands for. The
+    /// comparison is made on the number as it arrived, because a cast to a narrower underlying
+    /// type could drop high bits and land on a declared member by accident.
+    /// </summary>
+    private static TEnum ToKnownValue<TEnum>(long number, string parameterName)
+      where TEnum : struct
+    {
+      if (!GetDeclaredNumbers<TEnum>().Contains(number))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, number,
+          $"{typeof(TEnum).Name} declares no member with this number. Declared members: {DescribeDeclaredMembers<TEnum>()}.");
+      }
+
+      return (TEnum)Enum.ToObject(typeof(TEnum), number);
+    }
+
+    /// <summary>
+    /// Turns a number sent by the client into a combination of enumeration members. Any mix of
+    /// declared bits is accepted, named or not, and so is zero; only a bit that no member covers
+    /// is refused.
+    /// </summary>
+    private static TEnum ToKnownOptions<TEnum>(long number, string parameterName)
+      where TEnum : struct
+    {
+      long declaredBits = GetDeclaredNumbers<TEnum>().Aggregate(0L, (bits, declared) => bits | declared);
+      long unknownBits = number & ~declaredBits;
+      if (unknownBits != 0)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, number,
+          $"{typeof(TEnum).Name} declares no option for bits {unknownBits}. Declared members: {DescribeDeclaredMembers<TEnum>()}.");
+      }
+
+      return (TEnum)Enum.ToObject(typeof(TEnum), number);
+    }
+
+    /// <summary>
+    /// The numbers of all declared members, widened to long so that enumerations of different
+    /// underlying types compare alike.
+    /// </summary>
+    private static IEnumerable<long> GetDeclaredNumbers<TEnum>()
+      where TEnum : struct
+    {
+      return Enum.GetValues(typeof(TEnum))
+        .Cast<TEnum>()
+        .Select(declared => Convert.ToInt64(declared));
+    }
+
+    /// <summary>
+    /// Lists the declared members as "name = number" for an error text. It starts from the names,
+    /// so two names that share one number are both listed.
+    /// </summary>
+    private static string DescribeDeclaredMembers<TEnum>()
+      where TEnum : struct
+    {
+      return string.Join(", ", Enum.GetNames(typeof(TEnum))
+        .Select(name => $"{name} = {Convert.ToInt64(Enum.Parse(typeof(TEnum), name))}"));
+    }
   } // class ViewpointCatalogImpl
 } //namespace Welletec.Polynom.Api.Service.Implementations.Objects
